The web session service looks for its CSD twin only once, while it initializes. If the CSD service is not registered with the service manager at that moment, the two are never linked from this side, and the web session service goes on setting up the roaming menu itself even after the CSD service has appeared. The menu should be set up here only while there really is no CSD twin. A CSD service that becomes available later should be recognised and linked in both directions by the next roaming menu setup. Setups with no CSD service must behave as they do today.

The rule in SetRoamI13yMenu is clear: the web session service sets up the roaming menu only when it has no CSD twin, and otherwise the override does nothing. The rule is sound, but the value it tests can be out of date. The check reads twinService, and in these lines that field gets its value in one place, Initialize, from ServiceManager[RankModuleType.ConCsd]. Whatever the service manager answers at that moment is treated as final.

The null check after the lookup shows that a missing CSD service is an expected answer. What the code does not separate is a CSD service that does not exist at all from one that is simply not registered yet. In both cases twinService is null and SetTwinService is not called. I know that ServiceManager constructs the WebSessionsService itself and passes itself in, so the result probably depends on the order in which it creates and registers its services. That order still has to be checked, but this class should not silently rely on it.

Take the late case with concrete values. Initialize runs while ServiceManager[RankModuleType.ConCsd] gives null, so twinService is null. The CSD service is registered afterwards, and then SetRoamI13yMenu is called with some serviceData. Under the present lines null == twinService is true, so base.SetRoamI13yMenu(serviceData) runs although a twin exists, and the CSD service has not been told about this one. With the new lines the override asks the service manager again, gets the CSD service, stores it, calls SetTwinService(this) on it, and the second check is false, so the base method is not called.

The other case has to stay as it is. With no CSD service at all, the lookup gives null in Initialize and null again in SetRoamI13yMenu, both checks are true, and base.SetRoamI13yMenu(serviceData) runs just as today. When the twin is already there during Initialize, the first check in SetRoamI13yMenu is false, no second lookup happens, and the override does nothing, also as today.

I want the lookup and the linking kept together, because a twin known on only one side would be a new kind of half-linked state. So I move the existing block out of Initialize into a private method, LinkCsdTwin, and call it from both places. Initialize still calls it unconditionally, so its outcome does not change. The cast to MobileConService stays too: if something of another type were registered under ConCsd, hiding that would only bring back the wrong menu behaviour without a trace.

There are other ways to do it. Fixing the creation order in ServiceManager would work for one arrangement, but it leaves this class with the same hidden assumption. Letting the CSD service announce itself would need a way for it to reach this object and a change in another class. Looking the twin up on every call, even when it is known, would repeat the linking for no gain. Retrying only while the field is null, at the point where the answer matters, is the smallest step that makes the decision correct.

Two details need care. LinkCsdTwin assigns twinService before it calls SetTwinService, and I keep that order: if linking ever led back into SetRoamI13yMenu, the field would already be set and the lookup would not start again. Also, a menu that was set up here before the CSD service arrived is not withdrawn; the override only declines to set it up from then on. The cost is one extra indexer read per call while no twin exists, which should be negligible.

A test should pin down three situations: the CSD service present before Initialize, absent throughout, and registered between Initialize and the first SetRoamI13yMenu call. The third is the one that fails today. It should assert that the base menu setup does not run and that the CSD service has received this instance through SetTwinService. A second call in that situation should leave the link alone. The comments on the class and on Initialize should also mention the twin, since the timing of the link is now something a reader needs to know.

@@ -9,7 +9,9 @@
 namespace QUALALIA.ApplicationHost.Impl
 {
     /// <summary>
-    /// WebSessionsServie class is used internally.
+    /// WebSessionsService class is used internally.
+    /// It is paired with the CSD service, its twin, which may be registered
+    /// with the service manager before or after this service is initialized.
     /// </summary>
     internal class WebSessionsService : MobileConService, IMobileService
     {
@@ -35,18 +37,31 @@
 
         /// <summary>
         /// This function initializes the rank of the service in module level,
-        /// the service type and the bearer type.
+        /// the service type and the bearer type. It also links the CSD twin
+        /// if that service is already registered.
         /// </summary>
         protected override void Initialize()
         {
             bearerType = RankModuleType.ConWeb;
             ServiceType = ServiceType.Internet;
+            LinkCsdTwin();
+        }
+
+        /// <summary>
+        /// This function looks up the CSD service and, if it is registered,
+        /// links it with this service. Otherwise the twin stays null and the
+        /// lookup can be repeated later.
+        /// </summary>
+        private void LinkCsdTwin()
+        {
             // The CSD service is this service's twin; linking both directions lets each refer to
             // the other.
             twinService = (MobileConService)ServiceManager[RankModuleType.ConCsd];
 
             if (twinService != null)
             {
+                // twinService is already assigned here, so a roaming menu setup caused by the
+                // linking does not start another lookup.
                 twinService.SetTwinService(this);
             }
         }
@@ -60,10 +75,20 @@
             BearerTypeDisplayName = OpcoSettings.Profile.DisplayNames.WebSessionsName;
         }
 
+        /// <summary>
+        /// This function sets up the roaming menu, unless there is a CSD twin.
+        /// </summary>
         protected override void SetRoamI13yMenu(ConnectionData serviceData)
         {
-            // The roaming menu is only set up here when there is no CSD twin; otherwise this
-            // override does nothing.
+            // The CSD service may have been registered after this service was initialized, so a
+            // missing twin is looked up again before deciding.
+            if (null == twinService)
+            {
+                LinkCsdTwin();
+            }
+
+            // The roaming menu is only set up here when there is still no CSD twin; otherwise
+            // the menu is left alone.
             if (null == twinService)
             {
                 base.SetRoamI13yMenu(serviceData);
